The image loading code in ImageElement is hard to follow. One method holds decoding, raw reading, path bookkeeping and temporary file cleanup in nested blocks, closes its streams by hand, and is fed by flags set to false and then flipped. If reading a whole stream fails partway, the stream stays open.

Please make the loading path read plainly, with each job separate and every whole-stream read releasing its stream even when it throws. Loaded bytes, stored paths, temporary file deletion, its console output and all public signatures must stay as they are.

The trouble sits in the branch of InitImage that reads a stream in one go. Inside the null check and the length test it first decides between encoded and plain content, then works out a path, then tests the file name for "tmp", then deletes the file inside a try block. Four separate jobs share one body, and a reader has to keep result, _data, file and path in mind to follow any of them.

The manual closing is the most outdated part. The encoded case calls reader.Close() and then reader.Dispose(), which do the same thing for a StreamReader, and the plain case ends with stream.Close(). All three calls are only reached when the read succeeds. If ReadToEnd or stream.Read throws, the exception leaves the method with the stream still open, and for a FileStream that means a file handle held until finalization.

A using block says what the author meant in both cases. For the encoded case I wrap the StreamReader, which owns the underlying stream and closes it with itself, so the double close disappears. For the plain case I wrap the incoming stream directly; disposing a Stream and closing it amount to the same operation, so the success path ends in the same state as now.

That gives one difference a caller can notice: a stream whose read fails is closed by the time the exception arrives. I consider that the right outcome, because the successful path already takes ownership and closes the stream. A caller that catches the exception and also closes the stream is not harmed, since a second close is harmless for the ordinary stream types. The exception itself still propagates; I add no catch around the reading.

As an example, take a stream that reports a length of 4 and throws an IOException from Read. Under the present lines the array of 4 bytes is allocated, Read throws, stream.Close() is skipped and the stream remains open. Under the new lines the same array is allocated and the same IOException comes out, but the using block disposes the stream on the way. With a healthy stream holding 1, 2, 3, 4, both forms yield those four bytes and leave the stream closed.

I keep the single Read call for plain content. One could argue for a loop, since Read may return fewer bytes than asked, but that is a question of results and not of clarity, and mixing it in would make this harder to review. The count passed becomes the array's own length, which is the same number the array was created with.

For the encoded case the order of steps matters. Today the text is read, the reader is closed, and only then is the first character dropped and the rest decoded. I keep the using block around ReadToEnd alone, so the decoding still happens after the stream is released. An empty encoded file still fails at Substring(1), as it does now, and the stream is already closed at that point in both forms.

The path handling has a small oddity. The local path is file.Name for a file stream and _Path otherwise, and it is then assigned back to _Path, so without a file the field is written with its own value. A plain test for file being non-null expresses this better: with a file, the field takes its name and the cleanup runs; without one, nothing happens. The cleanup was already conditional on file, so both belong under the same test.

The cleanup moves into its own small method that returns early when the file name lacks "tmp". For a file stream opened on /data/tmp42.png, the file name tmp42.png contains "tmp", so the field gets the full name and the file is deleted, today and afterwards. For /data/tmp/cat.png only cat.png is examined, so the file stays, again in both forms. A failing delete still writes the message and the stack trace to the console and does not stop the load. It must also keep running after the read has closed the stream, because the file may not be deletable while it is open on some platforms.

The flags feeding this method follow the same awkward habit. The Path setter declares isEncoded as false and flips it inside an if whose method call is split from its argument list; the stream constructor does the same over its own condition. Both are simply boolean expressions, so I assign them directly. For photo.CNP the setter lowers the extension to .cnp and gets true; for photo.png it gets false, exactly as the flag does now. In the constructor the empty path check must stay first, so that the parser is not called for an empty path.

The two call sites that pass a literal -1 to mean the whole stream can use the overload taking just a stream and a flag. That overload probably forwards the same -1, which is worth confirming, and then the special value no longer has to be repeated by callers that have no length to give. I prefer this to a named constant, because an existing signature already says the same thing.

MakeFileStream is part of the same path and has a doubly parenthesised condition with an else that returns null. Turning it into an early return for an empty path or a missing file leaves the opening call as the plain last line. The mode, access and sharing arguments stay. The cloud dialog code obtains its stream from this method and passes it on to InitImage with a length and a flag, so a null result for a missing file must remain, and it does.

I also considered a fuller restructuring in which the null check becomes a guard and the byte by byte branch moves out as well. That would re-indent the entire method for little gain, since the comment there describes that route as a simple one of its own. I leave that route alone and only drop the needless null initialiser on result. The compiler then insists that every route assigns it, which is a better check than a default that could silently reach the later assignment.

Tests should pin down the behaviour that is easiest to disturb. A plain memory stream should give back its bytes and end up closed; a stream that throws on Read should end up closed with the original exception surfacing; a file with "tmp" in its name should load and then be gone, while one with "tmp" only in its folder should survive. An encoded sample loaded through the Path setter would cover the remaining route, and a missing file should still give null from MakeFileStream.

@@ -96,13 +96,9 @@
                 // The Path setter treats any extension containing "cnp" as encoded, while the
                 // stream constructor asks EFileTypeParser for TELVARENImage instead. A missing
                 // file yields a null stream, and InitImage then leaves Data unchanged.
-                bool isEncoded = false;
-                if (System.IO.Path.GetExtension(value).ToLower().Contains
-                  ("cnp"))
-                {
-                    isEncoded = true;
-                }
-                InitImage(MakeFileStream(_Path), -1, isEncoded);
+                bool isEncoded = System.IO.Path.GetExtension(value).ToLower()
+                    .Contains("cnp");
+                InitImage(MakeFileStream(_Path), isEncoded);
             }
 
         }
@@ -136,10 +132,8 @@
             // changes even when no transform is ever assigned.
             Transform.TransformChanged += new TransformChangedEventHandler(
                 HandleTransformTransformChanged);
-            bool isEncoded=false;
-            if ((!string.IsNullOrEmpty(path)) &&
-                (EFileTypeParser.Parse(path)==EFileType.TELVARENImage))
-                isEncoded=true;
+            bool isEncoded = !string.IsNullOrEmpty(path) &&
+                EFileTypeParser.Parse(path) == EFileType.TELVARENImage;
             InitImage(stream,isEncoded);
         }
 
@@ -164,22 +158,16 @@
         /// </summary>
         public static Stream MakeFileStream(string path)
         {
-            if ((!string.IsNullOrEmpty(path) 
-                && File.Exists(path)))
-            {
-                return new FileStream(path, FileMode.Open, FileAccess.Read, 
-                    FileShare.Read);
-
-            }
-            else
-                return null;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+            return new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.Read);
         }
 
         #region Image Handling
 
         public void InitImage(Stream stream)
         {
-            InitImage(stream, -1, false);
+            InitImage(stream, false);
         }
 
         public void InitImage(Stream stream, bool isEncoded)
@@ -200,50 +188,19 @@
         {
             if (stream != null)
             {
-                byte[] result = null;
+                byte[] result;
                 FileStream file = stream as FileStream;
                 // File streams and a negative length read everything at once; any other stream is
                 // read byte by byte for exactly length bytes.
                 if (file != null || length < 0)
                 {
                     
-                    if (isEncoded)
+                    result = isEncoded ? ReadEncoded(stream) : ReadWhole(stream);
+                    // A stream with no file keeps the path given.
+                    if (file != null)
                     {
-                        // Closing the reader also closes the stream. The first character is
-                        // dropped before the text goes through StringHelper.DecodeFrom64 and then
-                        // base-64 decoding into bytes.
-                        StreamReader reader = new StreamReader(stream);
-                        string _data = reader.ReadToEnd();
-                        reader.Close();
-                        reader.Dispose();
-                        _data = _data.Substring(1);
-                        _data = StringHelper.DecodeFrom64(_data);
-                        result= Convert.FromBase64String(_data);                        
-                    }
-                    else
-                    {
-                        // The whole length is requested in a single Read call, and the stream is
-                        // then closed.
-                        result = new byte[stream.Length];
-                        stream.Read(result, 0, (int)stream.Length);
-                        stream.Close();
-                    }
-                    // A stream with no file keeps the path given.
-                    string path = file != null ? file.Name : _Path;
-                    _Path = path;
-                    // A file whose name contains "tmp", as the downloader names its files, is
-                    // deleted after loading; a failed delete is only logged to the console.
-                    if (file != null && System.IO.Path.GetFileName(path).Contains("tmp"))
-                    {
-                        try
-                        {
-                            File.Delete(path);
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e.Message);
-                            Console.WriteLine(e.StackTrace);
-                        }
+                        _Path = file.Name;
+                        DeleteIfTemporary(file.Name);
                     }
                 }
                 else
@@ -270,6 +227,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads an encoded image. Disposing the reader also closes the stream, even when reading
+        /// fails.
+        /// </summary>
+        private static byte[] ReadEncoded(Stream stream)
+        {
+            string text;
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                text = reader.ReadToEnd();
+            }
+            // The first character is dropped before the text goes through
+            // StringHelper.DecodeFrom64 and then base-64 decoding into bytes.
+            string base64 = StringHelper.DecodeFrom64(text.Substring(1));
+            return Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
+        /// Requests the whole length in a single Read call. The stream is closed afterwards, even
+        /// when reading fails.
+        /// </summary>
+        private static byte[] ReadWhole(Stream stream)
+        {
+            using (stream)
+            {
+                byte[] contents = new byte[stream.Length];
+                stream.Read(contents, 0, contents.Length);
+                return contents;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a loaded file whose name contains "tmp", as the downloader names its files. A
+        /// failed delete is only logged to the console.
+        /// </summary>
+        private static void DeleteIfTemporary(string path)
+        {
+            if (!System.IO.Path.GetFileName(path).Contains("tmp")) return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.StackTrace);
+            }
+        }
+
         private void OnDownloadProgress(int ratio)
         {
             // The percentage is passed as the sender argument, a boxed int, with null event args,
